A position pairing can only hand out its stats as stored. When a flat ability bonus applies to the pairing, the calling code has to add it stat by stat and remember that stamina takes no bonus. Let a pairing supply its stats with such a bonus already included, stamina untouched, and without altering the pairing it came from. Existing copies and resets must behave as they do now.

The copy constructor carries values such as `stamina`, `control`, `fastball` and `curvball` across exactly as they are, and `Clear` puts them back to 0. Between those two there is no way to ask for the stats with something added. The tooltip popup therefore does it by hand: it adds `perfectAbil` to power, contact, speed, thro, defense, control and both pitch values, and passes stamina through bare. That exception is a rule about the data, yet it exists only as a missing addition in one expression, where the next caller can easily overlook it.

The reason for the exception shows in how stamina is used. `PositionUtil` subtracts `Math.Abs(info.stamina)` from the current stamina, so the field is a cost and not an ability. Adding a bonus to it would shrink the cost when the stored number is negative and raise it when the number is positive, and neither makes sense as a reward. I want that rule written next to the fields, so I add `AddAbilityBonus(int bonus)`, which raises the eight ability stats and skips stamina, with a comment saying why.

The method works in place, which is risky if someone calls it on a row that the table holds, because every later reader would get the raised values. I therefore also add a constructor that takes a source and a bonus, chains to the existing copy constructor, and applies the bonus only to the new object. A separate overload seems better than an optional parameter on the present constructor: `new DualPositionInfo(dInfo)` in `TableManager` keeps binding to the same signature. Storing the bonus in a field of its own is another route, but then every reader of `power` or `control` would still have to add it, and a value that is not a table column would sit among those that are.

Take a pairing with power 3, control -2 and stamina -5, and a bonus of 4. Today a copy gives 3, -2 and -5, and the caller does the sums. With the new constructor the copy holds 7, 2 and -5, while the source still holds 3, -2 and -5. Had stamina been included, it would become -1, and the stamina spent would fall from 5 to 1.

A bonus of 0 gives a plain copy, and a negative one lowers the stats; I do not clamp, since the popup's own sums do not either. Two calls on the same object add up, which the in-place wording makes clear. The popup must not receive a raised copy while it still adds `perfectAbil` itself, or the bonus counts twice, so moving it over is a separate step. A test should pin down that all eight stats rise, that stamina and both positions stay put, and that the source is unchanged after the bonus copy is built.

@@ -39,6 +39,16 @@
     }
 
     /// <summary>
+    /// Copies a pairing and raises the ability stats of the copy by a flat bonus. The source keeps
+    /// its own values, so this is safe to use on a row that the table holds.
+    /// </summary>
+    public DualPositionInfo(DualPositionInfo rvalue, int abilityBonus)
+        : this(rvalue)
+    {
+        AddAbilityBonus(abilityBonus);
+    }
+
+    /// <summary>
     /// The positions reset to 1, not 0, while every stat resets to 0.
     /// </summary>
     public void Clear()
@@ -54,6 +64,23 @@
         control = 0;
         fastball = 0;
         curvball = 0;
+    }
+
+    /// <summary>
+    /// Adds a flat bonus to every ability stat. Stamina is left out because it is an amount to be
+    /// spent, not an ability, and the positions do not change either. This works in place and
+    /// repeated calls add up, so use the copying constructor for a row that others read too.
+    /// </summary>
+    public void AddAbilityBonus(int bonus)
+    {
+        power += bonus;
+        contact += bonus;
+        speed += bonus;
+        thro += bonus;
+        defense += bonus;
+        control += bonus;
+        fastball += bonus;
+        curvball += bonus;
     }
 
     /// <summary>
